Aktif decides whether a player record is active through a long else-if ladder. Six of its branches do the same thing: test one buy or sell field for emptiness and set the same flag to false. The list of required payment fields is therefore hidden inside repeated control flow, and the meaning of the "0" value for aktf is left implicit. Simplify the check so the required fields are listed once, in one place, and the "switched off" value has a name. Results, including the order in which the fields are checked, must stay exactly as they are today.

Today Aktif starts with isAktif set to true and walks an if/else-if chain. The first branch compares aktf with the literal "0". The next six each read one field's Length and compare it with 1, in this order: buybank, buymethodid, buyaccname, sellbank, sellmethodid, sellaccname. Any branch that fires sets isAktif to false, and the method returns the flag at the end. Because the chain is else-if, the first condition that holds stops the evaluation, and no later field is touched.

The weakness is in the shape, not the result. Seven branches share one body, and the real rule, "aktf is not the off value and all six payment fields are filled", has to be pieced together by reading each condition. If a seventh field ever becomes required, someone has to add another copy of the same branch at the right point in the ladder. The literal "0" also sits there with no name, although the field summary near the top already has to explain how it interacts with the empty default.

I plan to give the off value a private constant, AktfOff, with a short doc comment. I plan to gather the six fields in a small private method that returns them as a string array, in the same order the ladder uses. Aktif then returns false straight away when aktf equals AktfOff. After that it loops over the array and returns false on the first field whose Length is below 1. It returns true when nothing blocks. The mutable isAktif flag goes away, because early returns say the same thing more directly.

The code offers two other ways to go. I could collapse everything into a single boolean expression joined with &&, or test with string.IsNullOrEmpty. I prefer the loop over a named list because the list states which fields Aktif needs, and the doc comment can refer to that list. IsNullOrEmpty would quietly change behaviour. At present a null buybank throws a NullReferenceException when its Length is read. Treating null as "not filled" is a separate decision that this simplification should not make. So I keep Length < 1, exactly as it reads now.

Ordering and laziness need care. The array is built by reading the six field references, which never touches Length on any of them. The loop then checks them one at a time and leaves at the first empty one. Suppose buybank is empty and buymethodid is null. Today the ladder stops at buybank, returns false and never looks at buymethodid. With the loop it is the same: buybank is first, its Length is 0, and the method returns false before it reaches the null. The array order must match the old ladder exactly, and the helper's comment spells that order out.

Two concrete cases. A freshly built LLVUser has every field set to the empty string. Under the ladder, aktf "" is not "0", buybank.Length is 0, so the result is false. Under the new code, "" does not equal AktfOff, the first array element buybank has Length 0, and the result is false. A record with aktf "1" and all six fields set to non-empty values passes every branch of the ladder and gives true. Under the new code it skips the off check, finds no empty field in the loop, and also returns true.

The callers keep working without change. MasterController holds a public LLVUser, and ProfileController fills it through JsonReader.Deserialize. Neither depends on anything I touch: the constant and the helper are private, and every public field keeps its name and default. The existing tests still hold as they are. An empty aktf with all six fields filled gives true. aktf "0" gives false. Clearing buybank or sellaccname gives false.

A further test would be worth adding to pin down the ordering guarantee: an empty buybank together with a null sellaccname should give false without throwing. A record with aktf "0" and a null buybank should also give false, because the off check still runs first.

The comments need small updates too. The file header says Aktif reads aktf and the six fields. That stays true, but I can mention that the six are now listed once, in the order Aktif checks them. The Aktif summary keeps its description of results and its remark that the fields must be non-null. It gains a sentence saying the fields are checked in the listed order and that the first empty one ends the check. The field summary about Length 0 and not equalling "0" stays accurate, so I leave it alone.

@@ -2,11 +2,17 @@
  * Holds a player record as public string fields and decides, from some of them, whether the record
  * counts as active. Every field starts as an empty string rather than null, so Aktif can read
  * Length on a freshly built object. Aktif reads only aktf and the six buy and sell fields; the
- * others are plain data with no checks.
+ * others are plain data with no checks. The six buy and sell fields Aktif needs are listed once,
+ * in the order Aktif checks them.
  */
 using UnityEngine;
 
 public class LLVUser {
+    /// <summary>
+    /// The aktf value that marks a record as switched off.
+    /// </summary>
+    private const string AktfOff = "0";
+
     /// <summary>
     /// With empty-string defaults, an unassigned field has Length 0 and does not equal "0".
     /// </summary>
@@ -54,25 +60,26 @@
     /// sellbank, sellmethodid or sellaccname is empty, and true otherwise; an empty or any other
     /// aktf value does not block. For example, a new LLVUser gives false because buybank is empty,
     /// while aktf "1" with all six fields filled gives true. The six fields must be non-null, as
-    /// their initializers make them.
+    /// their initializers make them. They are checked in the order PaymentFields lists them, and
+    /// the first empty one ends the check.
     /// </summary>
     public bool Aktif() {
-        bool isAktif = true;
-        if(aktf == "0") {
-            isAktif = false;
-        } else if(buybank.Length < 1) {
-            isAktif = false;
-        } else if(buymethodid.Length < 1) {
-            isAktif = false;
-        } else if(buyaccname.Length < 1) {
-            isAktif = false;
-        } else if(sellbank.Length < 1) {
-            isAktif = false;
-        } else if(sellmethodid.Length < 1) {
-            isAktif = false;
-        } else if(sellaccname.Length < 1) {
-            isAktif = false;
+        if(aktf == AktfOff) {
+            return false;
         }
-        return isAktif;
+        foreach(string field in PaymentFields()) {
+            if(field.Length < 1) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The buy and sell fields that must all be filled for Aktif, in the order they are checked:
+    /// buybank, buymethodid, buyaccname, sellbank, sellmethodid, sellaccname.
+    /// </summary>
+    private string[] PaymentFields() {
+        return new string[] { buybank, buymethodid, buyaccname, sellbank, sellmethodid, sellaccname };
     }
 }
